Clients may send a full URL as the request target instead of a bare path, and today the request path then carries the scheme and host along. Such requests should resolve to the same path as the ordinary form, so commands and cache lookups treat both alike.

When the first line is parsed, whatever stands in the target position goes into RequestPath and is percent-decoded once, with no look at its form. That is right for a target that starts with a slash, but HTTP/1.1 also lets a client send the absolute form, and a server is expected to accept it. With GET http://host:8080/docs/a%20b.txt, RequestPath becomes "http://host:8080/docs/a b.txt", which is not a path at all. CommandBase builds its request key from the verb and RequestPath, and ReqCache builds a cache file path from it, so one resource ends up with two identities depending on how the client spells the request.

I want to normalise at the point where RequestPath is set, because every consumer then benefits without learning about two forms. The target is cut down before it is decoded. Decoding first could turn an escaped slash or question mark in the authority into something that looks like the start of the path, or make a target that merely contains an escaped colon look absolute. I prefer a plain string cut to the Uri class, since Uri may normalise dot segments or escapes and so give a different path from the one the ordinary form yields.

Only targets that begin with http:// or https://, in any letter case, are touched. The example above then gives "/docs/a b.txt", while "/docs/a%20b.txt" still gives "/docs/a b.txt" as it does now. An asterisk target or a host:port target passes through as before. If nothing follows the authority the path is "/", and if a query follows it directly, as in http://host?x=1, the result is "/?x=1". A query after a path stays in RequestPath, as it does for the ordinary form.

The authority is simply dropped; I do not use it to pick a host or a mapping. The comment on RequestPath should mention the absolute form. Tests should pin down both schemes, mixed case, the empty path, the query without a path, and an ordinary path that contains "http://" further along, which must stay whole.

@@ -27,7 +27,7 @@
         public string HttpCmd { get; set; }
 
         /// <summary>
-        /// The request path, percent-decoded once.
+        /// The request path, percent-decoded once; scheme and host of an absolute target are left out.
         /// </summary>
         public string RequestPath { get; set; }
 
@@ -89,8 +89,24 @@
             {
                 RequestPath = line.Substring(first + 1);
             }
-            RequestPath = Uri.UnescapeDataString(RequestPath);
+            RequestPath = Uri.UnescapeDataString(StripSchemeAndAuthority(RequestPath));
             return true;
+        }
+
+        /// <summary>
+        /// Cuts an absolute http or https target down to its path and query; any other target is
+        /// returned as it is.
+        /// </summary>
+        private static string StripSchemeAndAuthority(string target)
+        {
+            if (!target.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                && !target.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                return target;
+            int authority = target.IndexOf("://", StringComparison.Ordinal) + 3;
+            int path = target.IndexOfAny(new char[] { '/', '?' }, authority);
+            if (path < 0)
+                return "/";
+            return target[path] == '/' ? target.Substring(path) : "/" + target.Substring(path);
         }
 
         /// <summary>
